The path drawing during a transfer drifts away from the real progress. When one timer tick moves the transfer past more than one link, as after the ad time reduction, the links catch up only one per tick. A finished link is never drawn full, and the marker does not move on those ticks. After a load or a return to focus, the source city is shown as completed, and the marker waits at the source until the next tick. The path should always show exactly where the transfer is for the remaining time, whether it is running live, resumed or refocused.

Two separate routines draw progress today, and they disagree. onTimerTick works by steps. On its first call it picks a current link and starts an empty completedLinks list. After that it only compares the weight with currentLink.model.Weight + completedLinksWeight. While the weight is inside the current link, it sets that link's progress and moves the marker. Otherwise it adds the link to completedLinks, completes the node the transfer reached, and moves currentLink one step along currentPathLinks. advanceGraph, used on load and on focus regain, rebuilds everything from the weight instead. It finds the link with getCurrentLinkByWeight, fills every earlier link to 1 and completes every node of those links.

The step logic in onTimerTick has three real faults. First, the else branch never calls SetProgress(1). A link that is passed during a live transfer keeps the last fraction it was given. Second, one tick can finish only one link, so a jump across several links takes several ticks to catch up. During those ticks the marker stays where it was. Third, when the last link is passed, it is added to completedLinks, but currentLink stays on it. If a tick ever reports the full weight before delivery, the last link is counted twice in completedLinksWeight. The next progress computed for it is then nonsense, and the destination is completed by the tick before onDeliver gets to it.

Here is a concrete case with three links of weights 2, 3 and 4 (path weight 9) and Duration 90. A tick at 80 seconds left gives weight 9 × (1 − 80/90) = 1, so the first link is at 0.5. Now the player watches the ad and the next tick reports 30 seconds left, which is weight 6. Under the present lines, 6 < 2 + 0 fails, so the first link is completed but left drawn at 0.5, and currentLink becomes the second link. On the following tick, 6 < 3 + 2 fails again, so the second link is completed without ever receiving a progress value. Only on the tick after that does the third link get (6 − 5)/4 = 0.25 and the marker move. Two links that the transfer has already passed stay visibly unfilled for the rest of the transfer.

advanceGraph has its own inconsistencies. getNodesOfLinks collects both ends of every earlier link, so after a resume the source node gets SetAsCompleted. That overrides the SetAsFirstSelected which setNodeState gave it a moment before. During a live transfer the source is never completed, because onTimerTick only completes the end that was reached. advanceGraph also does not set the current link's partial progress or place the marker. After a load, iniitlizeMarker leaves the marker on the first path node until a tick arrives. Finally, getCurrentLinkByWeight uses >=, so a weight that sits exactly on a link boundary counts that link as current and unfinished, while onTimerTick treats the same weight as past the link. When it finds nothing, it also falls back to the first link rather than the last.

The cause is that the picture is stored across ticks in currentLink and completedLinks and updated incrementally. It should be derived from the remaining time. The remaining time alone fixes the travelled weight. The weight fixes which link holds the transfer and how far along it the transfer is. Everything before that link is done. So I want a single routine, updateGraphProgress, that redraws the whole path for a given remaining time. onTimerTick, onFocusBack and the resume step in Initialize will all call it.

The other fix the code suggests is to patch onTimerTick: set progress 1 in the else branch, turn the single step into a while loop, and guard the last link. That keeps two routines with two notions of which link is current and which nodes count as completed, and the resume path would still complete the source. One routine removes the disagreement instead of adding special cases to one side.

The new routine first computes the weight in weightByTime, as path weight × (1 − currentTime / Duration), with the factor (1 − currentTime / Duration) clamped to the range 0 to 1. If Duration is not positive it returns the full path weight, because a zero Duration would otherwise turn the division into NaN or an infinity. linkIndexByWeight returns the first link whose running total is strictly greater than the weight, or the last link once the whole path is covered. That matches the live rule, where a link is finished as soon as the weight reaches its end, and it never falls back to the first link. Every link before that index goes through completeLink. completeLink fills the link to 1 and completes only the reached end, using the same direction rule as before: From when going down in index, To when going up. It also records the link in completedLinks and skips links already recorded, so repeated ticks do not complete anything twice. The current link gets progress (weight − weightBefore(index)) / its weight, with the numerator capped at the link's weight. The marker is placed with PosByWeight and the same direction flag as before.

The last link is never put into completedLinks, and its far end is not completed by the routine. That is deliberately left to onDeliver, which resets the graph and marks the destination anyway. Because onDeliver switches State to Finished, the routine returns at once unless State is Processing. A late tick or a focus callback after delivery therefore cannot drag the marker back onto the path. An empty or missing path also returns early, and a missing completedLinks list is created by the routine. getCurrentLinkByWeight used to return null for an empty path, and onTimerTick would then have dereferenced it.

Under the new lines, the same example behaves as follows. The tick at 80 seconds left gives weight 1, index 0, so the first link is at 0.5 and the marker sits at distance 1 along it. The tick at 30 seconds left gives weight 6. The running totals are 2, 5 and 9, so index 2 is current. The first two links are filled to 1 and their reached ends completed. The third link gets (6 − 5)/4 = 0.25, and the marker moves there on that same tick. A weight of exactly 5 now gives index 2 at progress 0, with the first two links done, which is the same answer the live path gives.

Resume changes visibly, too. With CurrentTime 30 after subtracting the offline time, Initialize now calls updateGraphProgress(30) right after sendTransfer. The first two links are filled, the two reached cities are completed, and the source keeps its first-selected look. The marker appears a quarter of the way along the third link instead of at the source. I have to update the comment in Initialize because advanceGraph no longer exists. onFocusBack simply forwards to the new routine.

sendTransfer must start each path with clean tracking. It serves both new and resumed transfers, so I reset currentLink to null and completedLinks to an empty list right after the links are set up. I do not call updateGraphProgress there. For a new transfer CurrentTime is 0, which the timer probably reads as "start from the full duration", while weightByTime would read it as "finished" and fill the whole path.

With this change, getCurrentLinkByWeight, getPreviousLinks, getNodesOfLinks and the completedLinksWeight property lose their only callers. They are private, so I replace them with the new helpers in the same spots. currentLink, completedLinks and currentPathLinks stay public fields with the same meaning: the link holding the transfer, the links already passed, and the path. Other code that reads them still gets sensible values, and completedLinks now never contains the last link. Mathf comes from UnityEngine and First from System.Linq, which are both already imported.

A test should pin down the snapshot property: the drawn state for a given remaining time must not depend on the ticks before it. Weights 2, 3, 4 with Duration 90 and a single tick at 30 seconds left should leave two filled links, the third at 0.25, two completed nodes and an untouched source. The same time reached through many small ticks must give the same result. A resume check should show that the source node is not completed. Since links and nodes are scene components, this probably belongs in a play-mode test rather than next to the existing state assertions on State and GetCurrentTransfer.

@@ -112,9 +112,9 @@
 			{
                 currentTransfer.CurrentTime -= (long)offlineTime;
 				sendTransfer(currentTransfer);
-				// sendTransfer rebuilds the path first; advanceGraph then marks the links already
-				// passed.
-				advanceGraph(currentTransfer.CurrentTime);
+				// sendTransfer rebuilds the path first; updateGraphProgress then fills the links
+				// already passed and puts the marker where the transfer is now.
+				updateGraphProgress(currentTransfer.CurrentTime);
             }
 		}
 	}
@@ -410,124 +410,104 @@
 	}
 
     /// <summary>
-    /// currentTime counts down; weight is the distance travelled along the path. Example: Duration
-    /// 100, 25 left, path weight 8 gives progress 0.75 and weight 6.
+    /// currentTime counts down. The whole path is redrawn from it on every tick, so a tick that
+    /// jumps over several links, as after a time reduction, fills all of them at once.
     /// </summary>
     void onTimerTick(float currentTime)
 	{
-		float progress = 1 - currentTime / currentTransfer.Duration;
-
-		float weight = currentPathWeight * progress;
-		if (currentLink == null)
-		{
-			currentLink = getCurrentLinkByWeight(weight);
-			completedLinks = new List<LinkController>();
-		}
-
-		// Inside the current link, progress and marker position are measured from that link's
-		// start. Otherwise the link is finished, and the next one becomes current, except that the
-		// last link stays current.
-		if (weight < currentLink.model.Weight + completedLinksWeight)
-		{
-			currentLink.SetProgress((weight - completedLinksWeight) / currentLink.model.Weight);
-			marker.transform.position = currentLink.PosByWeight(weight - completedLinksWeight, currentTransfer.From < currentTransfer.To);
-		}
-		else
-		{
-			completedLinks.Add(currentLink);
-
-            // Going down in index (From > To) the reached end is the link's From; going up it is
-            // To.
-            var node = (currentTransfer.From > currentTransfer.To) ? currentLink.model.From : currentLink.model.To;
-			Debug.Log("node indes is " + node.Index);
-			node.GetComponent<NodeController>().SetAsCompleted();
-
-			var currentLinkIndex = currentPathLinks.IndexOf(currentLink);			
-			if (currentLinkIndex != currentPathLinks.Count - 1)
-				currentLink = currentPathLinks[currentLinkIndex + 1];
-		}
+		updateGraphProgress(currentTime);
         hintView.SetTime(currentTime);
         displayTimeToReduce(currentTime);
 	}
 
     /// <summary>
-    /// Restores the display after load or focus regain. Every link before the one holding the
-    /// current weight is filled and its nodes completed.
+    /// Draws the path for the remaining time, the same way on every tick, on load and on focus
+    /// regain. Every link before the one holding the weight is filled and its reached end
+    /// completed; the current link is filled up to the weight and the marker placed on it. The
+    /// source node and the destination are left to setNodeState and onDeliver. Example: weights
+    /// 2, 3, 4, Duration 90, 30 left gives weight 6: the first two links are full, the third is
+    /// at 0.25.
     /// </summary>
-    void advanceGraph(float currentTime)
-	{
-        Debug.Log("Advance");
-		float progress = 1 - currentTime / currentTransfer.Duration;
-		float weight = currentPathWeight * progress;
-
-		currentLink = getCurrentLinkByWeight(weight);
-		completedLinks = new List<LinkController>();
-
-		if (currentLink != currentPathLinks.First())
-		{
-			List<LinkController> links = getPreviousLinks(currentLink);
-			List<NodeController> nodes = getNodesOfLinks(links);
-			links.ForEach(x => x.SetProgress(1));
-			nodes.ForEach(x => x.SetAsCompleted());
-			completedLinks.AddRange(links);
-		}
+    void updateGraphProgress(float currentTime)
+	{
+		if (State != TransferStates.Processing)
+			return;
+		if (currentPathLinks == null || currentPathLinks.Count == 0)
+			return;
+		if (completedLinks == null)
+			completedLinks = new List<LinkController>();
+
+		float weight = weightByTime(currentTime);
+		int currentIndex = linkIndexByWeight(weight);
+		for (int i = 0; i < currentIndex; ++i)
+		{
+			completeLink(currentPathLinks[i]);
+		}
+
+		// Progress and marker position are measured from the start of the current link; on the
+		// last link they stop at its end.
+		currentLink = currentPathLinks[currentIndex];
+		float linkWeight = Mathf.Min(weight - weightBefore(currentIndex), currentLink.model.Weight);
+		float linkProgress = currentLink.model.Weight > 0 ? linkWeight / currentLink.model.Weight : 1f;
+		currentLink.SetProgress(linkProgress);
+		marker.transform.position = currentLink.PosByWeight(linkWeight, currentTransfer.From < currentTransfer.To);
 	}
 
     void onFocusBack(float currentTime)
 	{
-		advanceGraph(currentTime);
+		updateGraphProgress(currentTime);
 	}
 
     /// <summary>
-    /// Returns the first link whose running total reaches currentWeight. Past the end it falls back
-    /// to the first link, or null for an empty path. Example: weights 2, 3, 4 and weight 4 give the
-    /// second link.
+    /// Index in currentPathLinks of the link holding weight: the first link whose running total
+    /// exceeds it, or the last link once the whole path is covered. A weight on a boundary belongs
+    /// to the next link. Example: weights 2, 3, 4 and weight 4 give index 1, weight 5 gives index 2.
     /// </summary>
-    LinkController getCurrentLinkByWeight(float currentWeight)
+    int linkIndexByWeight(float weight)
     {
         float length = 0f;
-        foreach (var link in currentPathLinks)
+        for (int i = 0; i < currentPathLinks.Count; ++i)
         {
-            length += link.model.Weight;
-            if (length >= currentWeight)
+            length += currentPathLinks[i].model.Weight;
+            if (length > weight)
             {
-                return link;
+                return i;
             }
         }
-        return currentPathLinks.FirstOrDefault();
-    }
-
-	List<LinkController> getPreviousLinks(LinkController currentLink)
-	{
-		var result = new List<LinkController>();
-		// Links before currentLink in path order; empty if it is first or absent.
-		var currentLinkIndex = currentPathLinks.IndexOf(currentLink);
-		foreach (var item in currentPathLinks)
-		{
-			if (currentPathLinks.IndexOf(item) < currentLinkIndex)
-			{
-				result.Add(item);
-			}
-			else
-				break;
+        return currentPathLinks.Count - 1;
+    }
+
+	/// <summary>
+	/// Summed weight of the links before linkIndex in path order; 0 for the first link.
+	/// </summary>
+	float weightBefore(int linkIndex)
+	{
+		float result = 0f;
+		for (int i = 0; i < linkIndex; ++i)
+		{
+			result += currentPathLinks[i].model.Weight;
 		}
 		return result;
 	}
 	
-	List<NodeController> getNodesOfLinks(List<LinkController> links)
-	{
-		var result = new List<NodeController>();
-		foreach (var link in links)
-		{
-			foreach (var node in link.Nodes)
-			{
-				if (!result.Contains(node))
-                {
-                    result.Add(node);
-                }
-			}
-		}
-		return result;
+	/// <summary>
+	/// Fills a passed link and completes the end the transfer reached; a link already in
+	/// completedLinks is left as it is.
+	/// </summary>
+	void completeLink(LinkController link)
+	{
+		if (completedLinks.Contains(link))
+			return;
+		completedLinks.Add(link);
+		link.SetProgress(1);
+		reachedNode(link).SetAsCompleted();
+	}
+
+	NodeController reachedNode(LinkController link)
+	{
+		// Going down in index (From > To) the reached end is the link's From; going up it is To.
+		var node = (currentTransfer.From > currentTransfer.To) ? link.model.From : link.model.To;
+		return node.GetComponent<NodeController>();
 	}
     #endregion
     
@@ -539,20 +519,16 @@
 
 
     /// <summary>
-    /// Summed on every read; completedLinks must be non-null, which onTimerTick and advanceGraph
-    /// ensure.
+    /// Distance travelled along the path for the remaining time, between 0 and the path weight.
+    /// Example: Duration 100, 25 left, path weight 8 gives progress 0.75 and weight 6. Without a
+    /// positive Duration the whole path counts as travelled.
     /// </summary>
-    float completedLinksWeight
-    {
-        get
-        {
-            float result = 0f;
-            foreach (var link in completedLinks)
-            {
-                result += link.model.Weight;
-            }
-            return result;
-        }
+    float weightByTime(float currentTime)
+    {
+        if (currentTransfer.Duration <= 0)
+            return currentPathWeight;
+        float progress = Mathf.Clamp01(1 - currentTime / currentTransfer.Duration);
+        return currentPathWeight * progress;
     }
 
     /// <summary>
@@ -692,6 +668,9 @@
 		currentPathLinks = getLinks(currentPathNodes);
 		currentPathWeight = getOverallWeight(currentPathLinks);
 		currentPathLinks.ForEach(x => setLinkState(x));
+		// Progress is tracked afresh for the new path; updateGraphProgress fills it in.
+		currentLink = null;
+		completedLinks = new List<LinkController>();
 		currentTimer = TimerService.New;
 		currentTimer.Initialize(getTime(currentTransfer.Cash.Amount), onDeliver, false, updateRate:1, currentTime:data.CurrentTime);
 		currentTimer.SetOnTick(onTimerTick).UpdateEveryFrame().SetOnFocusBack(onFocusBack);
